The comma-culture test for DoubleInput switches the current culture by hand: it saves the old culture in a local, sets French, and restores it in a finally block. Every test body line sits one level deeper for this, and the next culture-sensitive test would have to copy the same save-and-restore pattern. I'd like the culture switch expressed as one scoped statement that always restores the previous culture.

Today DoubleInputReadsTheNumberFieldsDotInACommaCulture saves CultureInfo.CurrentCulture in a local called culture, assigns a new fr-FR culture, and wraps the whole test body in try/finally so the saved culture is put back. This works, but it is the old manual form of what C# expresses with a disposable scope. The real assertions about "1.5" are buried inside the try and indented an extra level. Any other test that needs a comma culture, for the parser or the value written back, would have to repeat the same four-part pattern exactly and remember the finally. Forgetting it would leak French into every test that runs afterwards on that thread.

I want a small private nested class, CultureScope, that implements IDisposable. It records the current culture in a readonly field initializer, so the value is captured before the constructor body sets the new culture. It restores that culture in Dispose. The test then opens with a single `using var culture = new CultureScope("fr-FR");`, and the body returns to normal indentation. A using declaration disposes at the end of the method, which is exactly where the finally ran before, so restoration happens at the same point. I keep the helper private and nested inside the test class because it serves this file's tests only. I put it at the bottom of the class so it does not interrupt the run of test methods. I considered a custom xUnit attribute that switches culture around the test. This file uses nothing like that, though, and a plain using statement keeps the culture switch visible next to the assertions that depend on it.

The helper touches only CurrentCulture, as the old code did. It leaves CurrentUICulture alone, so culture-dependent messages do not change. If the CultureInfo constructor threw, the old code threw before entering the try, so nothing was assigned and nothing needed restoring. In the new form, the constructor throws before any assignment, the using never receives an instance, and Dispose is not called. The outcome is the same. The comment above the switch currently says the culture is "restored in finally", which would become false, so I rewrite it to say that the scope restores the previous culture when the test ends.

The assertions do not change. Typing "1.5" into the input must still report 1.5 through ValueChanged under fr-FR. Re-rendering with that Value must still produce a value attribute of "1.5" rather than "1,5". Under both the old and the new lines, a culture of en-US before the test is en-US again after it, and the test observes fr-FR while it runs.

The only other requirement is the existing `using System.Globalization;` import, which the helper relies on for CultureInfo.

@@ -102,26 +102,19 @@
     [Fact]
     public void DoubleInputReadsTheNumberFieldsDotInACommaCulture()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // The culture is switched to French, whose decimal separator is a comma, and is restored
-        // in finally so later tests keep their culture.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try
-        {
-            double? value = null;
-            var cut = Render<DoubleInput>(ps => ps.Add(p => p.ValueChanged, v => { value = v; }));
-
-            // An HTML number field's value uses a dot, so "1.5" must parse as 1.5 whatever the
-            // culture. The value must also be written back into the field with a dot.
-            cut.Find("input").Input("1.5");
-            Assert.Equal(1.5, value);
-            cut.Render(ps => ps.Add(p => p.Value, value));
-            Assert.Equal("1.5", cut.Find("input").GetAttribute("value"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // The culture is switched to French, whose decimal separator is a comma, and the scope
+        // restores the previous culture when the test ends so later tests keep their culture.
+        using var culture = new CultureScope("fr-FR");
+
+        double? value = null;
+        var cut = Render<DoubleInput>(ps => ps.Add(p => p.ValueChanged, v => { value = v; }));
+
+        // An HTML number field's value uses a dot, so "1.5" must parse as 1.5 whatever the
+        // culture. The value must also be written back into the field with a dot.
+        cut.Find("input").Input("1.5");
+        Assert.Equal(1.5, value);
+        cut.Render(ps => ps.Add(p => p.Value, value));
+        Assert.Equal("1.5", cut.Find("input").GetAttribute("value"));
     }
 
     [Fact]
@@ -333,4 +326,20 @@
         Assert.Equal("Email *", cut.Find("label.InputContainer_name").TextContent);
         Assert.NotNull(cut.Find(".InputContainer_content > input#email"));
     }
+
+    /// <summary>
+    /// Switches CurrentCulture for the length of a using block and puts the previous culture back
+    /// when disposed, so a test that needs another culture cannot leak it into later tests.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
